The byte buffer can only read or write a value at its current position, and doing so moves that position. Code that needs to look at a length field before consuming it, or fill in a size header once the body is known, has to disturb the position and then repair it. Let callers read and write every single-value type at an index of their choosing, counted from the buffer's first byte, with position and limit left as they were. An index whose value would not fit below the limit must be refused as a bad argument, with nothing written. Existing calls keep behaving as they do.

The class comment sums up the present contract: relative get and put calls move the position, and multi-byte values are big-endian. The single-byte read goes through Advance(1), and getInt and getFloat likewise ask Advance for their array index. There is no accessor for a single value that takes an index, so where a value is read and how far the buffer has been consumed are tied together.

That coupling is awkward for framed data. A size header is the typical case: it sits at the front, but its value is only known once everything behind it is written. The packet code does this today: it flips the buffer and then writes the limit as a short over the packet size. The write lands in the right place, but as a relative write it also moves the position, although the caller only wants to correct a field.

Take a buffer with position 0 and limit 10 whose first two bytes are reserved for the size. Under the present lines putShort(10) stores the bytes 0 and 10 and leaves the position at 2, so 8 bytes count as remaining although all 10 should go out. With an indexed write, putShort(0, 10) stores the same two bytes, the position stays 0, and the remaining count is still 10.

Reading has the mirror problem. Suppose position 0, limit 6 and bytes 0, 0, 0, 42, 7, 8. Today getInt() returns 42 and the position becomes 4, so a caller that only wanted to know whether the whole message has arrived must set the position back. With getInt(0) the result is again 42 and the position is still 0, so the check and the later consuming read stay separate steps.

I could leave this to callers: remember Position, move, read, and move back. That is three steps around one value, and if the read in the middle throws, the restoring step is skipped unless the caller thinks to guard it. A stored mark with a way back to it has a similar shape and adds state to the buffer that every position change would have to respect. An index passed as an argument needs no state at all.

Going through the backing array is the other route, and it is the weakest one. A caller would have to assemble big-endian values by hand, add the buffer's own offset when it is a slice, and would get no check against the limit. All of that knowledge belongs inside this class, so the indexed access should live here too.

For the shape of the calls I prefer overloads of the existing names with a leading index, because the class already follows the manner of Java NIO and that is what its readers will expect. The reads take one int where the relative reads take nothing, and the writes take two arguments where the relative writes take one. No argument list matches an existing one, so a call such as putDouble(value) or put(packetBytes) still binds to the method it binds to today.

I want the full set of single values: byte, short, char, int, long, float and double. Stopping at the integer types would cover size headers, but it would leave an arbitrary hole that the next caller falls into. Bulk copies are a different matter. The existing bulk read already takes an offset into the destination array, so a further index beside it would be easy to confuse, and nothing in the need described here calls for it.

All fourteen methods need the same check and translation, so one private helper, CheckIndex, does both. It takes the index and the width of the value, verifies that the bytes fit, and returns offset + index. The offset matters: for a slice whose first byte is at array index 4, index 0 has to mean array index 4. Counting from the buffer's own first byte also makes the index comparable with Position and Limit.

The bound is the limit and not the capacity. After written data has been made readable, the limit is what separates valid bytes from leftovers, and an indexed read should not slip past it. The position plays no part: an index below it is exactly the header case, and an index above it is fine as long as the value ends at or before the limit. The relative write check, which compares remaining() with the count, therefore cannot be reused, since it measures from the position.

I write the condition as index < 0 or index > limitIndex - count. Adding index and count instead could overflow for an index close to int.MaxValue and let a bad value through to the array access. The subtraction is safe because both operands are small and non-negative. When the limit is smaller than the width, say limit 1 with a long, the right side is -7 and every index is refused, which is correct.

With limit 6 and a four-byte int, the largest accepted index is 2, which reads bytes 2 to 5. Index 3 gives 3 > 2 and throws IllegalArgumentException with the text "Index 3 for 4 bytes outside 0..6". I choose that exception because the index is a value the caller passed, not a sign that the stream of remaining bytes has run out. Code that waits for more data on an underflow should not take a miscalculated index for a short read.

The check runs before any byte is touched, since the helper's result is needed to build the span or address the array, so a refused write leaves the content as it was. The indexed writes return this like the relative ones, which keeps chained calls possible. The class comment has to mention both kinds of access, otherwise it would describe only half of the behaviour. Callers need no change; whether the packet code should move to the indexed write is a separate decision, as whatever follows there probably copes with the moved position.

Tests should pin down a round trip for each type at a non-zero index, with Position and Limit compared before and after. A value written by index and read back by a relative call proves that both agree on big-endian order. The boundaries deserve their own cases: the last index that fits, the one after it, -1, and int.MaxValue. A slice cut from the middle of a buffer should be written at index 0 and the result looked up in the parent, because a missing offset would pass every test on a plain buffer.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Byte buffer in the manner of Java NIO: a fixed-capacity window on a byte array with a position
-  /// and a limit. Relative get/put calls move the position; multi-byte values are big-endian.
+  /// and a limit. Relative get/put calls move the position; absolute ones take an index, counted
+  /// from this buffer's first byte, and leave the position alone. Multi-byte values are big-endian.
   /// </summary>
   public class ByteBuffer
   {
@@ -148,6 +149,14 @@
       return bytes[Advance(1)];
     }
 
+    /// <summary>
+    /// Absolute read: the value must lie below the limit; the position does not move.
+    /// </summary>
+    public byte get (int index)
+    {
+      return bytes[CheckIndex(index, 1)];
+    }
+
     public ByteBuffer get (byte[] dst, int dstOffset, int length)
     {
       Array.Copy(bytes, Advance(length), dst, dstOffset, length);
@@ -160,6 +169,15 @@
       return this;
     }
 
+    /// <summary>
+    /// Absolute write: the value must fit below the limit; the position does not move.
+    /// </summary>
+    public ByteBuffer put (int index, byte value)
+    {
+      bytes[CheckIndex(index, 1)] = value;
+      return this;
+    }
+
     public ByteBuffer put (byte[] src)
     {
       Array.Copy(src, 0, bytes, AdvanceForWrite(src.Length), src.Length);
@@ -188,6 +206,28 @@
       return this;
     }
 
+    public short getShort (int index)
+    {
+      return BinaryPrimitives.ReadInt16BigEndian(new ReadOnlySpan<byte>(bytes, CheckIndex(index, 2), 2));
+    }
+
+    public ByteBuffer putShort (int index, short value)
+    {
+      BinaryPrimitives.WriteInt16BigEndian(new Span<byte>(bytes, CheckIndex(index, 2), 2), value);
+      return this;
+    }
+
+    public char getChar (int index)
+    {
+      return (char) BinaryPrimitives.ReadUInt16BigEndian(new ReadOnlySpan<byte>(bytes, CheckIndex(index, 2), 2));
+    }
+
+    public ByteBuffer putChar (int index, char value)
+    {
+      BinaryPrimitives.WriteUInt16BigEndian(new Span<byte>(bytes, CheckIndex(index, 2), 2), value);
+      return this;
+    }
+
     public int getInt ()
     {
       return BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(bytes, Advance(4), 4));
@@ -210,6 +250,28 @@
       return this;
     }
 
+    public int getInt (int index)
+    {
+      return BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(bytes, CheckIndex(index, 4), 4));
+    }
+
+    public ByteBuffer putInt (int index, int value)
+    {
+      BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(bytes, CheckIndex(index, 4), 4), value);
+      return this;
+    }
+
+    public long getLong (int index)
+    {
+      return BinaryPrimitives.ReadInt64BigEndian(new ReadOnlySpan<byte>(bytes, CheckIndex(index, 8), 8));
+    }
+
+    public ByteBuffer putLong (int index, long value)
+    {
+      BinaryPrimitives.WriteInt64BigEndian(new Span<byte>(bytes, CheckIndex(index, 8), 8), value);
+      return this;
+    }
+
     public float getFloat ()
     {
       return BinaryPrimitives.ReadSingleBigEndian(new ReadOnlySpan<byte>(bytes, Advance(4), 4));
@@ -229,6 +291,28 @@
     public ByteBuffer putDouble (double value)
     {
       BinaryPrimitives.WriteDoubleBigEndian(new Span<byte>(bytes, AdvanceForWrite(8), 8), value);
+      return this;
+    }
+
+    public float getFloat (int index)
+    {
+      return BinaryPrimitives.ReadSingleBigEndian(new ReadOnlySpan<byte>(bytes, CheckIndex(index, 4), 4));
+    }
+
+    public ByteBuffer putFloat (int index, float value)
+    {
+      BinaryPrimitives.WriteSingleBigEndian(new Span<byte>(bytes, CheckIndex(index, 4), 4), value);
+      return this;
+    }
+
+    public double getDouble (int index)
+    {
+      return BinaryPrimitives.ReadDoubleBigEndian(new ReadOnlySpan<byte>(bytes, CheckIndex(index, 8), 8));
+    }
+
+    public ByteBuffer putDouble (int index, double value)
+    {
+      BinaryPrimitives.WriteDoubleBigEndian(new Span<byte>(bytes, CheckIndex(index, 8), 8), value);
       return this;
     }
 
@@ -252,6 +336,19 @@
       return index;
     }
 
+    /// <summary>
+    /// Returns the array index for an absolute access to count bytes, all of which must lie below
+    /// the limit; the position is neither consulted nor moved.
+    /// </summary>
+    private int CheckIndex (int index, int count)
+    {
+      if (index < 0 || index > limitIndex - count)
+      {
+        throw new IllegalArgumentException("Index " + index + " for " + count + " bytes outside 0.." + limitIndex);
+      }
+      return offset + index;
+    }
+
     private int AdvanceForWrite (int count)
     {
       if (remaining() < count)
